When a form has several public methods with the same name, such as a parameterless AutoInit beside one that takes a string, running it by name fails with an ambiguity error, although the argument makes clear which one is meant. Running a form method by name should work with overloads and choose the one that suits the argument given. Forms with a single such method must behave as they do today.

ExeMethodIfDefined looks the method up with GetMethod and the name alone. That call gives null for no public match and throws AmbiguousMatchException when overloads with different signatures share the name. Yet the method already knows how it will call the target: a non-null param goes in as one string argument, and a null param means an empty argument array. That knowledge is only used at Invoke, after the lookup has already failed. ExeAutoInitIfDefined makes this sharper, because its IsDefinedMethod check accepts a form with several public AutoInit methods, and its own comment admits that the next lookup then has more than one match.

I build the argument array first and derive the parameter types from it with Type.GetTypeArray, so the lookup and the later Invoke cannot disagree about what is being called. GetMethod with those types asks for an overload that accepts the call. I could filter GetMethods by name and compare parameter lists by hand, but the default binder already handles a parameter typed as object and prefers the more specific string version when both exist, and I would rather not rewrite those rules.

Take a form with public AutoInit() and AutoInit(string). With param "" the present lookup throws AmbiguousMatchException. With the new lines the argument types are one string, AutoInit(string) is found and it receives "". With a null param the same form throws today as well; afterwards the types are empty, and AutoInit() is found and invoked with no arguments.

The typed lookup alone would change existing results, though. A form whose only AutoInit has no parameters, called with "", currently reaches Invoke and gets TargetParameterCountException. If I relied on types only, that method would not be found, and the call would quietly return the default value, hiding a mistake in the form. So when nothing fits I fall back to the lookup by name. A single method with the wrong parameter count keeps failing at Invoke, an absent method still gives default, and several overloads of which none fits still raise AmbiguousMatchException. That last error is right, since no sensible choice exists. The signature stays the same, so callers need no change.

Two comments become false and have to follow: the file header, which says GetMethod needs exactly one public match, and the remark at the start of ExeAutoInitIfDefined. Tests should pin down the overloaded form with both "" and null, checking which method ran and what it received. They should also cover the single parameterless method called with a string, which must still throw TargetParameterCountException, a missing name returning default, and a pair such as AutoInit() and AutoInit(int) called with a string, which must stay ambiguous. A form declaring both an object and a string version is worth one case too, expecting the string one.

@@ -4,7 +4,8 @@
  * them. ExeAutoInitIfDefined first asks IsDefinedMethod, which scans all public methods with a
  * MethodNameMatcher predicate. Only then does it call ExeMethodIfDefined, which fetches the method
  * through GetMethod and invokes it with one string argument or with none. The two lookups differ:
- * the scan accepts any number of overloads, while GetMethod needs exactly one public match.
+ * the scan goes by name alone, while ExeMethodIfDefined prefers the overload that fits the argument
+ * and only falls back to the name when no overload fits.
  */
 using DevExpress.XtraEditors;
 
@@ -70,8 +71,7 @@
         public static bool ExeAutoInitIfDefined(this XtraForm form, string param = "")
         {
             // The check uses the overload-tolerant name scan, so a form with several public
-            // AutoInit methods passes here even though GetMethod in the next call then has more
-            // than one match.
+            // AutoInit methods passes here. The next call then picks the overload that fits param.
             if (!form.IsDefinedMethod("AutoInit"))
                 return false;
             // The default param "" is not null, so AutoInit is invoked with one string argument. T
@@ -83,19 +83,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ExeMethodIfDefined<T>(this DevExpress.XtraEditors.XtraForm form, string strMethodName, string param)
         {
-            // GetMethod by name alone returns null when there is no public match and throws
-            // AmbiguousMatchException when there are several overloads.
-            MethodInfo method = form.GetType().GetMethod(strMethodName);
+            // A null param invokes with an empty argument array, for a parameterless method;
+            // otherwise one string argument is passed.
+            object[] args = param != null ? new object[] { param } : new object[] { };
+
+            // The argument types select the overload that accepts this call, so a form may define
+            // several public methods with the same name.
+            System.Type formType = form.GetType();
+            MethodInfo method = formType.GetMethod(strMethodName, System.Type.GetTypeArray(args));
+            // When no overload fits, the name alone decides. This returns null when there is no
+            // public match and throws AmbiguousMatchException when there are several overloads.
+            if (method == null)
+                method = formType.GetMethod(strMethodName);
             if (method == null)
                 return default;
 
-            // A null param invokes with an empty argument array, for a parameterless method;
-            // otherwise one string argument is passed. A parameter count that does not match makes
+            // A single method found by name may still have another parameter count, which makes
             // Invoke throw TargetParameterCountException.
-            if (param != null)
-                return (T)method.Invoke(form, new object[] { param });
-            else
-                return (T)method.Invoke(form, new object[] { });
+            return (T)method.Invoke(form, args);
         }
 
         #region internal
